MainSliderHeader keeps the header being prepared in one set of static values for the whole process. When two web requests prepare a header at the same time, each overwrites or resets what the other has assigned, so Insert can store a row mixed from both. Each web request should work on its own header, starting from the empty and zero defaults, and should see nothing that another request has assigned. Code that runs outside a web request should behave as it does today. The existing static members and the insert statement must stay as they are.

The class holds one header in seven static fields: name, fullScreen, sideImage1PK, sideImage2PK, sliderType, backColor and date. Each static property reads and writes its field directly, Reset overwrites all seven, and Insert builds its statement from whatever the fields contain at that moment. A static field exists once per application domain, so every request that a web application serves works on the same seven values.

That is harmless only as long as one caller at a time goes through the whole sequence of Reset, assignments and Insert. The sequence consists of several separate calls, and nothing ties them together. ASP.NET serves requests on several threads, so a second request can run any of its own calls between two calls of the first. The cause is therefore where the values live, and not a fault in any single property.

A concrete interleaving shows the effect. Request A calls Reset and assigns "Summer" to MainSliderHeader_name and 12 to MainSliderHeader_sideImage1PK. Request B then calls Reset for a header of its own. Request A continues, assigns "fade" to MainSliderHeader_sliderType and calls Insert. With the present fields, the values part becomes ('',0,0,0,'fade','',''), because B has emptied the name and set the image key back to 0. No exception is raised, so A has no sign that its row is wrong.

The opposite mixture is possible too. If B assigns "Winter" to the name after A has assigned "Summer", and A then calls Insert, A stores a row named Winter that carries A's own image key of 12. Such a row looks plausible in the table, which makes it harder to notice than an empty one.

I want the seven values to belong to the request that assigns them. I move them into a small private class, HeaderRow, and let a private property, CurrentRow, decide which instance applies. Inside a request, CurrentRow finds the row in HttpContext.Current.Items, or creates it there on first use. Items lives exactly as long as the request, so the row needs no cleanup and cannot reach the next request. In the first interleaving, A's Insert now produces ('Summer',0,12,0,'fade','',''), because B's Reset clears only B's row.

A lock around the individual properties would not solve this. Each assignment would be safe by itself, but B could still run between A's assignment and A's Insert. A lock that covers the whole sequence would have to be taken by the callers, so all of them would have to change, and requests would wait for each other for no good reason.

Marking the fields with ThreadStatic is a shorter change, but it ties the values to the wrong thing. Threads come from a pool and serve many requests one after another, so a thread would hand the last header to the next request that skips Reset. An asynchronous page can also continue on a different thread and would then lose its values halfway. The request is the unit that I mean, so the request should hold the row.

Turning the class into an ordinary object with instance members would be the cleanest design, but it would break every caller that uses the static properties. The static members therefore keep their names, types and signatures, and only their bodies change. Callers recompile without any change and get the separation without having to ask for it.

HttpContext.Current is null when code runs outside a request, for example in a desktop tool or on a background thread. For that case CurrentRow returns sharedRow, a single static instance that behaves like the present fields. Its strings start as null and its numbers as 0, and assigned values stay until they are overwritten or reset. Two background threads can still disturb each other there, but that is today's behaviour, and there is no request that could tell them apart.

The starting values inside a request need a decision. Today a request that reads a property before assigning it gets whatever was left behind, which may be a value from an unrelated header. A fresh row with null strings could surprise code that reads a property early and expects text. I therefore call Clear on every row created for a request, so that it starts exactly as Reset would leave it, with empty strings and zeros. Reset and the first use of a row share Clear, so the two sets of defaults cannot drift apart.

One difference is intended and can be noticed. A page that assigns values in one request and calls Insert in a later one, such as a following postback, finds only the defaults in the later request. It works today only if no other request intervenes. The same holds for values assigned while the application starts and read by later requests. Callers probably assign and insert within one request, but this is worth checking before release.

Insert fetches the row once into a local variable and builds the whole statement from it, so all seven values come from the same instance without repeated lookups. The statement text is complete before it is passed to PublicIUDThread. If that method does its work on another thread, where HttpContext.Current would be null, this has no effect on the values. The table name, the column order and the formatting of each value stay the same, and UpdateWeb, which checks for a table called MainSliderHeader, is not affected.

The key in Items is a private object and not a string. Items is shared by all code that takes part in the request, and a string such as the class name could collide with an entry that someone else puts there. A reference that never leaves the class cannot. The class comment also has to change, because it says that the row sits in static fields shared by all callers, which is then true only outside a request.

A test should create two HttpContext instances and switch HttpContext.Current between them. It assigns "Summer" and 12 under the first, calls Reset and assigns "Winter" under the second, then returns to the first and expects "Summer" and 12. A context that has not been used yet should give an empty string for MainSliderHeader_name and 0 for MainSliderHeader_fullScreen. With HttpContext.Current set to null, a value assigned on one thread should still be readable on another, which pins down the behaviour that must not change. Finally, two headers prepared within one context without a Reset between them should still carry values over, as they do today.

@@ -11,35 +11,89 @@
 namespace Public.DBManagement.MainDB.Web
 {
     /// <summary>
-    /// One main slider header row in static fields shared by all callers. Two side images are
-    /// referred to by key.
+    /// One main slider header row behind static properties. Every web request has a row of its
+    /// own, code outside a web request shares a single row. Two side images are referred to by
+    /// key.
     /// </summary>
     public class MainSliderHeader
     {
-        static string name;
-        
-        /// <summary>
-        /// A long written as a bare number. Reset leaves it at 0.
-        /// </summary>
-        static long fullScreen;
-        static long sideImage1PK;
-        static long sideImage2PK;
-
-        static string sliderType;
-
-        static string backColor;
-        static string date;
+        /// <summary>
+        /// The values of one header while it is being prepared for Insert.
+        /// </summary>
+        private class HeaderRow
+        {
+            public string name;
+
+            /// <summary>
+            /// A long written as a bare number. Clear leaves it at 0.
+            /// </summary>
+            public long fullScreen;
+            public long sideImage1PK;
+            public long sideImage2PK;
+
+            public string sliderType;
+
+            public string backColor;
+            public string date;
+
+            public void Clear()
+            {
+                name = "";
+                fullScreen = 0;
+                sideImage1PK = 0;
+                sideImage2PK = 0;
+                sliderType = "";
+                backColor = "";
+                date = "";
+            }
+        }
+
+        /// <summary>
+        /// Key of the row in HttpContext.Items. A private object cannot collide with other keys.
+        /// </summary>
+        static readonly object rowKey = new object();
+
+        /// <summary>
+        /// The row for code that runs outside a web request.
+        /// </summary>
+        static readonly HeaderRow sharedRow = new HeaderRow();
+
+        #region CurrentRow
+        /// <summary>
+        /// The row of the current web request, created with the defaults on first use, or the
+        /// shared row when there is no request.
+        /// </summary>
+        static HeaderRow CurrentRow
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null)
+                {
+                    return sharedRow;
+                }
+                HeaderRow row = context.Items[rowKey] as HeaderRow;
+                if (row == null)
+                {
+                    row = new HeaderRow();
+                    row.Clear();
+                    context.Items[rowKey] = row;
+                }
+                return row;
+            }
+        }
+        #endregion
 
         #region MainSliderHeader_name
         public static string MainSliderHeader_name
         {
             get
             {
-                return name;
-            }
-            set
-            {
-                name = value;
+                return CurrentRow.name;
+            }
+            set
+            {
+                CurrentRow.name = value;
             }
         }
         #endregion
@@ -49,11 +103,11 @@
         {
             get
             {
-                return fullScreen;
-            }
-            set
-            {
-                fullScreen = value;
+                return CurrentRow.fullScreen;
+            }
+            set
+            {
+                CurrentRow.fullScreen = value;
             }
         }
         #endregion
@@ -62,11 +116,11 @@
         {
             get
             {
-                return sideImage1PK;
-            }
-            set
-            {
-                sideImage1PK = value;
+                return CurrentRow.sideImage1PK;
+            }
+            set
+            {
+                CurrentRow.sideImage1PK = value;
             }
         }
         #endregion
@@ -75,11 +129,11 @@
         {
             get
             {
-                return sideImage2PK;
-            }
-            set
-            {
-                sideImage2PK = value;
+                return CurrentRow.sideImage2PK;
+            }
+            set
+            {
+                CurrentRow.sideImage2PK = value;
             }
         }
         #endregion
@@ -88,11 +142,11 @@
         {
             get
             {
-                return sliderType;
-            }
-            set
-            {
-                sliderType = value;
+                return CurrentRow.sliderType;
+            }
+            set
+            {
+                CurrentRow.sliderType = value;
             }
         }
         #endregion
@@ -102,11 +156,11 @@
         {
             get
             {
-                return backColor;
-            }
-            set
-            {
-                backColor = value;
+                return CurrentRow.backColor;
+            }
+            set
+            {
+                CurrentRow.backColor = value;
             }
         }
         #endregion
@@ -115,11 +169,11 @@
         {
             get
             {
-                return date;
-            }
-            set
-            {
-                date = value;
+                return CurrentRow.date;
+            }
+            set
+            {
+                CurrentRow.date = value;
             }
         }
         #endregion
@@ -134,13 +188,7 @@
         /// </summary>
         public static void Reset()
         {
-            name = "";
-            fullScreen = 0;
-            sideImage1PK = 0;
-            sideImage2PK = 0;
-            sliderType = "";
-            backColor = "";
-            date = "";
+            CurrentRow.Clear();
         }
 
         /// <summary>
@@ -149,6 +197,7 @@
         /// </summary>
         public static void Insert(string ConnectionString)
         {
+            HeaderRow row = CurrentRow;
             MainAction mc = new MainAction();
             mc.PublicIUDThread("insert into MainSliderHeader(" +
                                  "name," +
@@ -159,13 +208,13 @@
                                  "backColor," +
                                  "date)" +
                                  " values(" +
-                                 "'" + (name ?? "").Replace("'", "''") + "'," + 
-                                 fullScreen.ToString() + "," +
-                                 sideImage1PK.ToString() + "," +
-                                 sideImage2PK.ToString() + "," +
-                                 "'" + (sliderType ?? "").Replace("'", "''") + "'," +
-                                 "'" + (backColor ?? "").Replace("'", "''") + "'," +
-                                 "'" + (date ?? "").Replace("'", "''") + "'" +
+                                 "'" + (row.name ?? "").Replace("'", "''") + "'," +
+                                 row.fullScreen.ToString() + "," +
+                                 row.sideImage1PK.ToString() + "," +
+                                 row.sideImage2PK.ToString() + "," +
+                                 "'" + (row.sliderType ?? "").Replace("'", "''") + "'," +
+                                 "'" + (row.backColor ?? "").Replace("'", "''") + "'," +
+                                 "'" + (row.date ?? "").Replace("'", "''") + "'" +
                                  ")", ConnectionString);
         }
     }
